Rewarded ads do not reliably report back to the game. A reward delegate stays stored after it runs, so a repeated or late reward event pays out again. When no ad can be shown, the player sees an alert but the caller's fail delegate never runs. A failed show, or closing the ad without a reward, also leaves the caller waiting. Once the manager is initialized, every rewarded ad request should end with exactly one of its two delegates. Only one request should be pending at a time, and a request the SDK never answers should eventually fail.

Today TGSDK_ShowAd, after the m_bInitialized check, first overwrites AdRewardSuccessCallback and AdRewardFailedCallback with the caller's delegates and only then asks Together.TGSDK.CouldShowAd. OnAdRewardSuccessCallback and OnAdRewardFailedCallback run whichever delegate is stored whenever the SDK reports a reward result, and nothing ever clears them. The comment on the fields says so directly: a later reward event without a new TGSDK_ShowAd call runs the same delegate again. On the unavailable path the else branch logs, calls ShowSystemAlert and returns, so neither delegate runs. OnAdShowFailedCallbackk has an empty body, and the AdCloseCallback lambda only logs.

The underlying problem is that the manager has no idea of a request in progress. It treats the SDK's events as a stream and forwards reward events to whatever delegates happen to be stored. A caller that hands in a success and a fail action, as the cat controller does, reasonably expects one answer per request. Today it can get zero answers (no ad available, show failed, closed early), two answers (a reward event repeated), or an answer meant for an earlier request.

I want a small explicit state for the rewarded ad request. It is a private enum RewardAdState with Idle, Requested, Showing and Closed, plus m_eRewardAdState and a timestamp m_fRewardAdStateTime taken from UnityEngine.Time.realtimeSinceStartup. All changes go through one setter, Internal_SetRewardAdState, so the timestamp always belongs to the current state. All endings go through one method, Internal_FinishRewardAd(bool rewarded, string reason). It picks the right delegate, clears both fields, sets the state back to Idle, and only then runs the picked delegate. If the state is already Idle it logs and returns, which makes late or repeated SDK events harmless. Clearing before the call matters because a success delegate may start another ad at once. It must find the manager Idle and register fresh delegates, not have them wiped after it returns.

I considered simply setting the delegate fields to null inside the two reward handlers. That fixes the double payout, but not the no-answer cases. It also does nothing about a second TGSDK_ShowAd quietly replacing the first caller's delegates while an ad is on screen. A state field is the lightest way to cover all of those cases with one rule.

TGSDK_ShowAd now rejects a request while another is pending, calling the new caller's fail delegate at once. That leaves the pending request's delegates untouched, so its own result still reaches its own caller. The delegates are stored and the state is set to Requested only inside the CouldShowAd branch, before GetCPImagePath, ShowCPView and ShowAd. Some SDK callbacks may arrive synchronously, so the state has to be in place before any SDK call. In the else branch the alert still appears, with the same title and text, and then failCallback runs. The old comment about delegates being replaced before the availability check becomes false and goes away.

The SDK events map onto the state like this. OnAdShowSuccessCallback moves Requested to Showing and keeps its log. OnAdShowFailedCallbackk ends the request as a failure. OnAdRewardSuccessCallback and OnAdRewardFailedCallback end it with the matching result, and their existing log lines stay. The AdCloseCallback lambda now also calls a new public OnAdCloseCallback, named like its neighbours.

The close event is the tricky one. I cannot be sure the SDK always reports the reward before the close. If the close failed the request at once, a reward arriving just after it would be dropped, which is worse than today. So the close moves Requested or Showing to Closed. The failure is reported only if no reward result arrives within REWARD_AD_RESULT_GRACE, three seconds. A result inside that window still wins, because Internal_FinishRewardAd accepts any non-Idle state.

Update, which until now only returned after the m_bInitialized check, now calls Internal_CheckRewardAdTimeout. That check fails a Closed request after the grace period. It also fails a Requested request after REWARD_AD_SHOW_TIMEOUT, fifteen seconds, if the SDK never says whether the ad showed. Without that, a silent ShowAd would leave the manager pending forever and every later request would be rejected. Once in Showing there is deliberately no timeout: a video can legitimately play for a long time, and its close always moves the state on.

Android usually pauses the Unity player while a full-screen ad activity covers it. realtimeSinceStartup keeps counting during that pause. On resume the first Update could then see a huge elapsed time and fail a request whose queued show-success or reward message has not been handled yet. OnApplicationPause therefore restamps m_fRewardAdStateTime on resume whenever a request is pending, so both windows restart from the moment the game is back.

DisposePlugins destroys the Java plugin but, as its comment says, keeps the flag and the Java object. A pending request can no longer expect a result there, so it is ended as a failure before DestroyPlugin is called. I also add a read-only IsRewardAdPending property, so UI can disable its ad button instead of relying on the immediate fail. The class summary at the top now describes the one-answer rule, and the delegate field comment now says the fields hold only the pending request's delegates.

Some things stay as they are. Before Init, TGSDK_ShowAd still returns without doing anything, matching the m_bInitialized comment and the other forwarding methods. bIsAdPreloadDone is untouched, because whether the SDK preloads again on its own is not something I can rely on here. The preload handlers are still assigned with = in TGSDK_PreloadAd, so calling it again does not stack close handlers.

Two examples. First, a caller passes A and B, the ad plays, and the SDK sends reward success, then close, then a stray second reward success. Today A runs twice. With the new state, A runs once on the first reward and the state becomes Idle. The close finds Idle and leaves it alone, and the second reward logs "reward result ignored" and runs nothing. Second, CouldShowAd returns false. Today the alert appears and nothing else happens. With the new code the alert appears and B runs once, with the state still Idle.

A third case: the player closes the ad at realtime 100 with no reward event. The state becomes Closed, stamped at 100. Update at 102 does nothing, and the first Update after 103 runs B with reason "closed without reward". If a reward failure arrives at 101.5 instead, B runs then, and the later timeout check finds Idle.

Tests should pin these down. Exactly one delegate runs per accepted request. A second TGSDK_ShowAd during a pending request gets its own fail delegate at once, and the first request's result still reaches the first caller. A reward success arriving within the grace period after close pays out, and one arriving after it does not. A Requested state with no SDK event fails after the show timeout, but not when a resume happened in between. A delegate that calls TGSDK_ShowAd again from inside its callback is accepted.

@@ -4,7 +4,8 @@
  * manager object through its static GetInstance. It then reads TGSDKConf.json from the app assets
  * through that object, parses it into AndroidConfig, initializes the ad SDK with preloading, and
  * starts the tracker. Other public helpers forward tracker, payment and alert calls to the Java
- * object, and TGSDK_ShowAd stores reward delegates that the SDK's reward callbacks later run.
+ * object. TGSDK_ShowAd starts one rewarded ad request at a time and runs exactly one of its
+ * delegates when the SDK reports a reward, a failed show, a close without reward, or a timeout.
  */
 using System;
 using Newtonsoft.Json;
@@ -123,6 +124,38 @@
     public bool bIsAdPreloadDone = false;
 
     /// <summary>
+    /// Progress of the rewarded ad request started by TGSDK_ShowAd.
+    /// </summary>
+    private enum RewardAdState
+    {
+        /// <summary>No request is waiting for a result.</summary>
+        Idle,
+        /// <summary>ShowAd was issued; the SDK has not reported the ad on screen yet.</summary>
+        Requested,
+        /// <summary>The SDK reported the ad on screen.</summary>
+        Showing,
+        /// <summary>The ad was closed; a reward result may still follow within the grace period.</summary>
+        Closed,
+    }
+
+    /// <summary>
+    /// Seconds a Requested ad may wait for a show success or failure before it counts as failed.
+    /// </summary>
+    private const float REWARD_AD_SHOW_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Seconds after a close during which a reward result is still accepted.
+    /// </summary>
+    private const float REWARD_AD_RESULT_GRACE = 3f;
+
+    private RewardAdState m_eRewardAdState = RewardAdState.Idle;
+
+    /// <summary>
+    /// realtimeSinceStartup when m_eRewardAdState last changed, or when the app last resumed.
+    /// </summary>
+    private float m_fRewardAdStateTime = 0f;
+
+    /// <summary>
     /// 单例
     /// </summary>
     public static FenleraTGSDKMgr Instance
@@ -149,6 +182,15 @@
         get { return Instance.m_bInitialized; }
     }
 
+    /// <summary>
+    /// True while a rewarded ad request is waiting for its result; TGSDK_ShowAd rejects new
+    /// requests during that time.
+    /// </summary>
+    public bool IsRewardAdPending
+    {
+        get { return m_eRewardAdState != RewardAdState.Idle; }
+    }
+
     private UnityEngine.AndroidJavaObject mFenleraInstance;
 
     private void Awake()
@@ -193,6 +235,37 @@
     {
         if (!m_bInitialized)
             return;
+
+        Internal_CheckRewardAdTimeout();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Unity usually stops updating while a full-screen ad covers it, so the timers restart on
+        // resume instead of expiring on the first frame back.
+        if (!pause && m_eRewardAdState != RewardAdState.Idle)
+            m_fRewardAdStateTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Fails a request the SDK never answered, or one closed without a reward result arriving in
+    /// the grace period. A Showing ad has no limit, since its close moves it on.
+    /// </summary>
+    private void Internal_CheckRewardAdTimeout()
+    {
+        if (m_eRewardAdState == RewardAdState.Idle)
+            return;
+
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - m_fRewardAdStateTime;
+
+        if (m_eRewardAdState == RewardAdState.Requested && elapsed > REWARD_AD_SHOW_TIMEOUT)
+        {
+            Internal_FinishRewardAd(false, "show timeout");
+        }
+        else if (m_eRewardAdState == RewardAdState.Closed && elapsed > REWARD_AD_RESULT_GRACE)
+        {
+            Internal_FinishRewardAd(false, "closed without reward");
+        }
     }
 
     public void Init()
@@ -258,6 +331,10 @@
 
         // Neither the flag nor mFenleraInstance is reset here, so later forwarding calls still go
         // to the Java object.
+        // The plugin is going away, so a pending rewarded ad can no longer report a result.
+        if (m_eRewardAdState != RewardAdState.Idle)
+            Internal_FinishRewardAd(false, "plugin disposed");
+
         mFenleraInstance.Call("DestroyPlugin");
     }
 
@@ -382,6 +459,8 @@
         Together.TGSDK.AdCloseCallback = (string msg) =>
         {
             UnityEngine.Debug.Log("AdCloseCallback : " + msg);
+
+            OnAdCloseCallback(msg);
         };
         Together.TGSDK.AdClickCallback = (string msg) =>
         {
@@ -410,14 +489,24 @@
         if (!m_bInitialized)
             return;
 
-        // The delegates are replaced before the availability check, so the previous caller's
-        // delegates are dropped even when no ad can show; on that path neither is run and an alert
-        // appears instead.
-        AdRewardSuccessCallback = successCallback;
-        AdRewardFailedCallback = failCallback;
+        // Only one rewarded ad may be pending at a time. A second request fails at once and leaves
+        // the pending request's delegates in place, so its result still reaches its own caller.
+        if (m_eRewardAdState != RewardAdState.Idle)
+        {
+            UnityEngine.Debug.LogWarning("[TGSDKMGR] TGSDK_ShowAd rejected, a rewarded ad is still pending");
+            if (null != failCallback)
+                failCallback();
+            return;
+        }
 
         if(Together.TGSDK.CouldShowAd(mConfig.Config.AD_YOMOB_SceneID))
         {
+            // The delegates and state are set before any SDK call, so a result the SDK reports
+            // straight away still finds this request.
+            AdRewardSuccessCallback = successCallback;
+            AdRewardFailedCallback = failCallback;
+            Internal_SetRewardAdState(RewardAdState.Requested);
+
             string cpPath = Together.TGSDK.GetCPImagePath(mConfig.Config.AD_YOMOB_SceneID);
             // When the scene has an interstitial image path, the CP view is shown and its close
             // reported at once, and the regular ad is still shown after it.
@@ -435,22 +524,38 @@
             // Sent through the Java ShowAlartDialog; the title reports a network error and the
             // text asks the player to retry later.
             ShowSystemAlert("网络错误", "暂时无法显示广告，请稍后重试");
+
+            // No ad will report a result, so the caller hears about the failure here instead.
+            if (null != failCallback)
+                failCallback();
         }
     }
 
     public void OnAdShowSuccessCallback(string callbackStr)
     {
         UnityEngine.Debug.LogWarning("OnAdShowSuccessCallback");
+
+        if (m_eRewardAdState == RewardAdState.Requested)
+            Internal_SetRewardAdState(RewardAdState.Showing);
     }
 
     public void OnAdShowFailedCallbackk(string callbackStr)
     {
-      
-    }
-
-    /// <summary>
-    /// Set by TGSDK_ShowAd and not cleared after running, so a later reward event without a new
-    /// TGSDK_ShowAd call runs the same delegate again.
+        // A failed show ends the pending request; otherwise its caller would never hear back.
+        Internal_FinishRewardAd(false, "show failed: " + callbackStr);
+    }
+
+    public void OnAdCloseCallback(string callbackStr)
+    {
+        // A reward result may still follow the close event, so the close only starts the grace
+        // period checked in Update; a result arriving within it wins.
+        if (m_eRewardAdState == RewardAdState.Requested || m_eRewardAdState == RewardAdState.Showing)
+            Internal_SetRewardAdState(RewardAdState.Closed);
+    }
+
+    /// <summary>
+    /// Delegates of the pending request only. Set by TGSDK_ShowAd when an ad is shown and cleared
+    /// by Internal_FinishRewardAd, so a later reward event cannot run them again.
     /// </summary>
     System.Action AdRewardSuccessCallback;
     System.Action AdRewardFailedCallback;
@@ -460,17 +565,46 @@
     {
         UnityEngine.Debug.LogWarning("OnAdRewardSuccessCallback");
 
-        // Null when TGSDK_ShowAd has not run yet or was given null.
-        if (null != AdRewardSuccessCallback)
-            AdRewardSuccessCallback();
+        Internal_FinishRewardAd(true, "reward success");
     }
 
     public void OnAdRewardFailedCallback(string callbackStr)
     {
         UnityEngine.Debug.LogWarning("OnAdRewardFailedCallback");
 
-        if (null != AdRewardFailedCallback)
-            AdRewardFailedCallback();
+        Internal_FinishRewardAd(false, "reward failed");
+    }
+
+    private void Internal_SetRewardAdState(RewardAdState state)
+    {
+        m_eRewardAdState = state;
+        m_fRewardAdStateTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the pending rewarded ad request and runs exactly one of its delegates. Does nothing
+    /// when no request is pending, so late or repeated SDK events cannot run a delegate twice.
+    /// </summary>
+    private void Internal_FinishRewardAd(bool rewarded, string reason)
+    {
+        if (m_eRewardAdState == RewardAdState.Idle)
+        {
+            UnityEngine.Debug.LogWarning("[TGSDKMGR] reward result ignored, no pending ad: " + reason);
+            return;
+        }
+
+        System.Action callback = rewarded ? AdRewardSuccessCallback : AdRewardFailedCallback;
+
+        // Cleared before running, so a delegate that starts another ad registers fresh ones.
+        AdRewardSuccessCallback = null;
+        AdRewardFailedCallback = null;
+        Internal_SetRewardAdState(RewardAdState.Idle);
+
+        UnityEngine.Debug.LogWarningFormat("[TGSDKMGR] reward ad finished, rewarded:{0} reason:{1}", rewarded, reason);
+
+        // Null when the caller passed null.
+        if (null != callback)
+            callback();
     }
 
     /// <summary>
